An administrator's folder menu offers create flows for entity extensions, simple data structures, leased data structures and defined external entities only if at least one folder entity type also exists. On an installation without any, those enabled flows silently vanish, although they have nothing to do with folder entities. Administrators should get them whenever they are registered and enabled, whether or not folder entities are present. The rule for offering a create flow is also spelled out five times and should live in one place. Labels, categories, ordering and the administrate requirement must stay as they are.

The entity part of GetActions opens with a condition that asks two unrelated questions at once: does folderEntities hold anything, and may this user administrate the folder. The comment above it says plainly that every later entity section sits inside the block, and that a null or empty folder-entity cache means no add or create-flow actions of any kind. So the first question, which only concerns folder entities, decides the fate of four other kinds of entity.

I see no reason for that dependency in the sections themselves. The leased section reads its own cache, filters on EnableActions and tests its own array for emptiness. The external section also reads its own cache and tests its own array. Neither looks at folderEntities again. The outer length check is most likely a guard written for the folder-entity loop alone, with the other sections later placed inside the same braces.

Take an administrator on an installation where folderEntities is an empty array, with one leased data structure that has EnableActions set and two registrations for its type, one enabled and one disabled. Today folderEntities.Length > 0 is false, the whole condition is false although canAdmin is true, and the leased section never runs. The result has no create-flow action, and nothing tells the administrator why.

With the new condition only canAdmin decides whether the block is entered. The folder-entity loop runs zero times, the leased section finds its one structure, and exactly one RunUserFlowWithDataAction comes out, for the enabled registration. It carries a FolderId pair with the folder's ID, as it would today if some folder entity happened to exist. The disabled registration still yields nothing.

The null case needs care. The present condition protects the foreach from a null folderEntities, and dropping the check without a replacement would turn a quiet empty result into a NullReferenceException. I iterate over folderEntities, or over an empty array when it is null, so null and empty behave alike and the later sections still get their turn. The other sections keep the emptiness checks they already have.

I could instead close the folder-entity block early and lift the other four sections out to the method's top level. That gives the same behaviour, but it shifts the indentation of every section for no gain, and each one would then rely on its own canAdmin test. Keeping a single block guarded by canAdmin states the real rule once. The canAdmin tests inside the sections are redundant either way, and I leave them alone because they do no harm.

The second problem is the repetition. In each of the five loops the same steps appear: fetch the ElementRegistration array for the type with CreateEntityFlowBehavior, skip those that are not Enabled, and add a RunUserFlowWithDataAction with the category, the subcategory and ActionAddsType. Four of them also repeat the same category fallbacks and the same null test on the resolved type. The copies differ only in spacing and in whether the variable is called addType or dsType.

Since I am changing when these sections run, I want them to follow one definition of a create-flow action. A private static method, AddCreateEntityFlowActions, takes the result list, the folder, the resolved type and the two optional category names. It adds straight to the list it is given, so actions are appended at the same moment as before and the order across sections does not move. Returning a list from it would only mean joining lists again at five call sites.

I pass a Type and not a type name because the folder-entity loop has already resolved addType and uses it for AddUserEntityAction. Handing over the name would resolve it a second time there. The other four callers pass the result of FindTypeByFullName directly, and the method returns at once when that result is null. An unresolvable name therefore still contributes nothing and raises nothing new in this code.

The category fallbacks move into the method with the same chain: the entity's own AddCategoryName or Categories.Add, and AddSubCategoryName, then UserDefinedTypeAddMenuCategory, then the fixed "Entity [User Defined]" label. For a leased structure with both names null, the action lands in Categories.Add under the configured subcategory, exactly as the present lines do. The operator is still the null-coalescing one, so an empty string set on an entity is kept and not replaced.

The folder-entity loop is a little different, because it has already worked out categoryName and subCategoryName for its direct add action. It passes those two on. Neither can be null after the fallbacks, since the last step of the subcategory chain is a literal and Categories.Add is presumably one as well, so running them through the same chain changes nothing. I accept that small overlap in exchange for one signature.

One thing shifts slightly. The four sections currently work out the subcategory before they resolve the type, and the new method does so only once the type is known. That can skip a settings read for an unresolvable type. It should have no visible effect, because the value was never used in that case; I assume GetSettings has no side effect that anyone depends on.

Some callers deserve a thought, since more actions can now come back in the empty case. ChatFolderBehavior and SystemFolderBehavior both compare an action's AddedBy with typeof(DefaultFolderActionFactory). The factory's name and its public method stay put, and the extra actions come from the same factory, so those comparisons should treat them like any other create-flow action from here. AddedBy is probably stamped by whoever calls the factory, which is worth confirming.

Tests should pin the empty and the null folder-entity cache with one enabled flow for each of the four other kinds, expecting one action apiece with the right FolderId, category and ActionAddsType. A user without administrate permission must still get none of them. A disabled registration and an unresolvable type name should each give nothing. Finally, a mixed setup with folder entities present should give the same actions in the same order as today, which guards the consolidation.

@@ -175,12 +175,12 @@
 
             // Add folder type manageable entities actions
             FolderEntityDataStructure[] folderEntities = EntityCache<FolderEntityDataStructure>.GetCache().AllEntities;
-            // Every later entity section sits inside this block. When the folder-entity cache is
-            // null or empty, or the user cannot administrate, no add or create-flow actions of any
-            // kind are produced.
-            if ((folderEntities != null && folderEntities.Length > 0) && canAdmin)
-            {
-                foreach (FolderEntityDataStructure folderEntity in folderEntities)
+            // Every later entity section sits inside this block, so a user who cannot administrate
+            // gets no add or create-flow actions of any kind. A null or empty folder-entity cache
+            // only leaves out the folder entities; the other sections still run.
+            if (canAdmin)
+            {
+                foreach (FolderEntityDataStructure folderEntity in folderEntities ?? new FolderEntityDataStructure[0])
                 {
                     // Entries whose type name cannot be resolved to a loaded Type are skipped
                     // entirely.
@@ -207,17 +207,8 @@
                             returnActions.Add(new AddUserEntityAction(addType, actionName, $"Add {folderEntity.DataTypeName}", categoryName, actionName) { ActionAddsType = addType, SubCategory = subCategoryName });
                         }
 
-                        // Every enabled create-entity flow registered for this type becomes its
-                        // own action, and each receives the folder ID as FolderId. Disabled
-                        // registrations are ignored.
-                        ElementRegistration[] registrations = ConfigurationExtensionCache.GetElementRegistrationsForType(addType, typeof(CreateEntityFlowBehavior), false).ToArray();
-                        foreach (ElementRegistration registration in registrations)
-                        {
-                            if (registration.Enabled)
-                            {
-                                returnActions.Add(new RunUserFlowWithDataAction(registration.EntityName, null, categoryName, registration.ComponentRegistrationId, new DataPair[] { new DataPair("FolderId", folder.FolderID) }, false) { ActionAddsType = addType, SubCategory = subCategoryName });
-                            }
-                        }
+                        // The create flows share the category and subcategory of the add action.
+                        AddCreateEntityFlowActions(returnActions, folder, addType, categoryName, subCategoryName);
                     }
                 }
 
@@ -230,21 +221,8 @@
                 {
                     foreach (EntityExtensionDataStructure entityExtension in entityExtensions)
                     {
-                        string categoryName = entityExtension.AddCategoryName ?? Categories.Add;
-                        string subCategoryName = entityExtension.AddSubCategoryName ?? ModuleSettingsAccessor<DesignerSettings>.GetSettings().UserDefinedTypeAddMenuCategory ?? "Entity [User Defined]";
-                        Type addType = TypeUtilities.FindTypeByFullName(entityExtension.DataTypeFullName, true);
-                        if (addType != null)
-                        {
-
-                            ElementRegistration[] registrations = ConfigurationExtensionCache.GetElementRegistrationsForType(addType, typeof(CreateEntityFlowBehavior), false).ToArray();
-                            foreach (ElementRegistration registration in registrations)
-                            {
-                                if (registration.Enabled)
-                                {
-                                    returnActions.Add(new RunUserFlowWithDataAction(registration.EntityName, null, categoryName, registration.ComponentRegistrationId, new DataPair[] { new DataPair("FolderId", folder.FolderID) }, false) { ActionAddsType = addType, SubCategory = subCategoryName });
-                                }
-                            }
-                        }
+                        AddCreateEntityFlowActions(returnActions, folder, TypeUtilities.FindTypeByFullName(entityExtension.DataTypeFullName, true),
+                            entityExtension.AddCategoryName, entityExtension.AddSubCategoryName);
                     }
                 }
                 
@@ -255,20 +233,8 @@
                 {
                     foreach(SimpleDataStructure dataStructure in simpleDataStructures)
                     {
-                        string categoryName = dataStructure.AddCategoryName ?? Categories.Add;
-                        string subCategoryName = dataStructure.AddSubCategoryName ?? ModuleSettingsAccessor<DesignerSettings>.GetSettings().UserDefinedTypeAddMenuCategory ?? "Entity [User Defined]";
-                        Type dsType = TypeUtilities.FindTypeByFullName(dataStructure.DataTypeFullName, true);
-                        if(dsType != null)
-                        {
-                            ElementRegistration[] registrations = ConfigurationExtensionCache.GetElementRegistrationsForType(dsType, typeof(CreateEntityFlowBehavior), false).ToArray();
-                            foreach(ElementRegistration registration in registrations)
-                            {
-                                if(registration.Enabled)
-                                {
-                                    returnActions.Add(new RunUserFlowWithDataAction(registration.EntityName, null, categoryName, registration.ComponentRegistrationId, new DataPair[] { new DataPair("FolderId", folder.FolderID) }, false) { ActionAddsType = dsType, SubCategory = subCategoryName });
-                                }
-                            }
-                        }
+                        AddCreateEntityFlowActions(returnActions, folder, TypeUtilities.FindTypeByFullName(dataStructure.DataTypeFullName, true),
+                            dataStructure.AddCategoryName, dataStructure.AddSubCategoryName);
                     }
                 }
 
@@ -279,20 +245,8 @@
                 {
                     foreach (LeasedDataStructure dataStructure in leasedDataStructures)
                     {
-                        string categoryName = dataStructure.AddCategoryName ?? Categories.Add;
-                        string subCategoryName = dataStructure.AddSubCategoryName ?? ModuleSettingsAccessor<DesignerSettings>.GetSettings().UserDefinedTypeAddMenuCategory ?? "Entity [User Defined]";
-                        Type dsType = TypeUtilities.FindTypeByFullName(dataStructure.DataTypeFullName, true);
-                        if (dsType != null)
-                        {
-                            ElementRegistration[] registrations = ConfigurationExtensionCache.GetElementRegistrationsForType(dsType, typeof(CreateEntityFlowBehavior), false).ToArray();
-                            foreach (ElementRegistration registration in registrations)
-                            {
-                                if (registration.Enabled)
-                                {
-                                    returnActions.Add(new RunUserFlowWithDataAction(registration.EntityName, null, categoryName, registration.ComponentRegistrationId, new DataPair[] { new DataPair("FolderId", folder.FolderID) }, false) { ActionAddsType = dsType, SubCategory = subCategoryName });
-                                }
-                            }
-                        }
+                        AddCreateEntityFlowActions(returnActions, folder, TypeUtilities.FindTypeByFullName(dataStructure.DataTypeFullName, true),
+                            dataStructure.AddCategoryName, dataStructure.AddSubCategoryName);
                     }
                 }
 
@@ -303,20 +257,8 @@
                 {
                     foreach (DefinedExternalEntity dataStructure in definedExternalEntities)
                     {
-                        string categoryName = dataStructure.AddCategoryName ?? Categories.Add;
-                        string subCategoryName = dataStructure.AddSubCategoryName ?? ModuleSettingsAccessor<DesignerSettings>.GetSettings().UserDefinedTypeAddMenuCategory ?? "Entity [User Defined]";
-                        Type dsType = TypeUtilities.FindTypeByFullName(dataStructure.DataTypeFullName, true);
-                        if (dsType != null)
-                        {
-                            ElementRegistration[] registrations = ConfigurationExtensionCache.GetElementRegistrationsForType(dsType, typeof(CreateEntityFlowBehavior), false).ToArray();
-                            foreach (ElementRegistration registration in registrations)
-                            {
-                                if (registration.Enabled)
-                                {
-                                    returnActions.Add(new RunUserFlowWithDataAction(registration.EntityName, null, categoryName, registration.ComponentRegistrationId, new DataPair[] { new DataPair("FolderId", folder.FolderID) }, false) { ActionAddsType = dsType, SubCategory = subCategoryName });
-                                }
-                            }
-                        }
+                        AddCreateEntityFlowActions(returnActions, folder, TypeUtilities.FindTypeByFullName(dataStructure.DataTypeFullName, true),
+                            dataStructure.AddCategoryName, dataStructure.AddSubCategoryName);
                     }
                 }
             }
@@ -328,5 +270,31 @@
 
         }
 
+        /// <summary>
+        /// Adds one action for every enabled create-entity flow registered for addType. Each action
+        /// receives the folder ID as FolderId. A null addType, meaning a type name that could not be
+        /// resolved, adds nothing.
+        /// </summary>
+        private static void AddCreateEntityFlowActions(List<BaseActionType> returnActions, Folder folder, Type addType, string addCategoryName, string addSubCategoryName)
+        {
+            if (addType == null)
+                return;
+
+            // Category falls back to the standard Add category. The subcategory falls back first to
+            // the designer setting, then to the fixed label.
+            string categoryName = addCategoryName ?? Categories.Add;
+            string subCategoryName = addSubCategoryName ?? ModuleSettingsAccessor<DesignerSettings>.GetSettings().UserDefinedTypeAddMenuCategory ?? "Entity [User Defined]";
+
+            ElementRegistration[] registrations = ConfigurationExtensionCache.GetElementRegistrationsForType(addType, typeof(CreateEntityFlowBehavior), false).ToArray();
+            foreach (ElementRegistration registration in registrations)
+            {
+                // Disabled registrations are ignored.
+                if (registration.Enabled)
+                {
+                    returnActions.Add(new RunUserFlowWithDataAction(registration.EntityName, null, categoryName, registration.ComponentRegistrationId, new DataPair[] { new DataPair("FolderId", folder.FolderID) }, false) { ActionAddsType = addType, SubCategory = subCategoryName });
+                }
+            }
+        }
+
     }
 }
